The file extension parser mishandles text that does not sit directly between two '*' delimiters. Anything before the first '*' is dropped without a word, so ".cs*.h" yields only ".h" and "x*.cs" is accepted as ".cs". Text right after a ".*" wildcard is skipped or misread: "*.*x*.cs" loses the "x", and "*.*.cs" is re-read from the start of the string. A segment of just a dot and spaces, as in "*. *.cs", ends up as "." in the list. Every segment should either be parsed or rejected, with nothing silently lost.

The parser bounds each segment with two helpers. FindExtensionStart looks for the next '*' at or after the search position and returns the index after it. FindExtensionEnd looks for the following '*' and returns the index before it, or the last index when there is none. The loop then moves the search position to one past the end. For well-formed input such as "*.cs*.h" this works, and the trace in the loop comment is accurate. The trouble is that FindExtensionStart never treats the search position itself as the start of a segment. It always jumps ahead to the next delimiter, so any characters between the search position and that delimiter are never looked at.

Normally the search position lands exactly on a delimiter, so nothing is skipped. It lands elsewhere in two situations. The first is the very start of the text when it does not begin with '*'. For ".cs*.h", IndexOf finds the '*' at 3, the start becomes 4, and the result is only ".h". The ".cs" is gone with no error. "x*.cs" is accepted as ".cs" in the same way. The comment saying a leading '*' is optional only holds when there is exactly one extension.

The second situation follows the wildcard. A segment of "." followed by '*' is recognised as ".*". FindExtensionEndForSpecialAnyFileCase puts the end on the wildcard's own '*', so the next search begins one past it. If that character is not a delimiter, the next '*' is searched for again. For "*.*x*.cs" that gives [".*", ".cs"] and the "x" disappears. If no delimiter is left at all, as in "*.*.cs", IndexOf returns -1 and the start becomes 0, not the search position the comment claims. FindExtensionEnd then finds the '*' at index 0, computes -1, falls back to the last index, and the whole string "*.*.cs" becomes the segment. That throws on every platform, because the segment starts with '*' rather than a dot, not because of the platform's invalid file-name characters.

A separate flaw sits in validation order. IsValidExtension checks the raw segment, and trailing spaces are trimmed only when the value is added. For "*. *.cs" the first segment is ". ". It starts with a dot, has no invalid characters and has length 2, so it passes, and TrimEnd turns it into ".". The result is [".", ".cs"], even though the comment in IsValidExtension says a bare "." fails the length check.

I fix the start first. FindExtensionStart will return the search position itself, unless a delimiter sits there, possibly after some spaces. In that case it returns the index after the delimiter. The spaces matter because " *.cs" is accepted today, since the old search simply jumped over the space, and callers reading values from configuration may well have such padding. I only skip spaces when a delimiter follows them. That way "  .cs", which throws today because of its leading space, keeps throwing. After an ordinary segment the search position is the delimiter's index, so "*.cs*.h" and "*.cs *.txt" behave exactly as before. A non-delimiter at the search position now starts a real segment, which is then validated like any other.

I considered making the first segment a special case in the loop. That would leave the wildcard path broken, because it has the same root cause. Putting the rule in FindExtensionStart covers both, and it removes the wrap-around to index 0 entirely, since the -1 from IndexOf no longer feeds the start.

FindExtensionEnd gets a clearer form as well. It now tests the IndexOf result for a negative value before subtracting, instead of relying on "IndexOf minus one is negative". The old test also triggered when a delimiter sat at index 0, which only happened through the wrap-around. With the new start that case cannot arise, but stating the condition directly makes the helper obviously right. A start equal to the length still works, because IndexOf accepts that start index and returns -1, giving an empty segment for a trailing '*'.

For the wildcard, the end has to move past the wildcard's '*', as before. It also has to cover trailing spaces, the same way ".cs " is tolerated, so "*.* *.cs" still parses. After those spaces the next character must be a delimiter or the end of the text. Anything else throws CTTTFSInvalidFileExtensionException. So "*.*x*.cs" and "*.*.cs" are both rejected, on every platform, instead of losing text or reading the whole string again. I rejected simply letting the next segment start right after the wildcard. That would turn "*.*.cs" into [".*", ".cs"], reading two extensions from text that has no delimiter between them.

As a side effect, "*.* " now parses to [".*"]. Before, the wrap-around made it fail on every platform, because the re-read segment "*.* " does not start with a dot. That matches how "*.cs " already behaves, so I accept it as part of the fix. The new throw is raised from the private method, so the public ParseFileExtensions rethrows it unchanged through its first catch.

For the dot-and-spaces case I trim before validating. The segment is trimmed, and the trimmed text goes to IsValidExtension and is added as it is. ".cs " still gives ".cs". ". " becomes "." and fails the length check. The wildcard test then fails too, because the start and end differ, so "*. *.cs" throws. Trimming cannot affect the invalid-character test, because a space is not among those characters. I also update the comment in IsValidExtension so it says that the input arrives already trimmed.

IsAnyFileExtensionSpecialCase calls Substring with length 2. For a lone dot at the very end, as in "*.", that runs past the string and only turns into the right exception because the outer catch wraps it. With segment bounding now deliberate everywhere else, I add a bounds check so that case simply returns false. The else branch then throws CTTTFSInvalidFileExtensionException directly. Callers see the same exception type either way.

Some inputs stay as they are. Whitespace-only text still reaches the parser and throws: spaces with no delimiter after them are not skipped, so the segment is the spaces themselves, which trim to an empty string and fail. "*.cs*" still leaves an empty final segment and throws. "*.**.rb" still gives [".*", ".rb"], because the character after the wildcard is a delimiter. The header comment and the loop trace comment need new wording to describe the first-segment rule and the stricter wildcard rule.

Tests should show that ".cs*.h" yields [".cs", ".h"] and that " *.cs" still yields [".cs"]. They should show that "x*.cs", "*.*x*.cs", "*.*.cs" and "*. *.cs" all throw CTTTFSInvalidFileExtensionException. Finally, "*.* *.cs" should give [".*", ".cs"], "*.* " should give [".*"], and the existing "*.cs *.txt" and "*.**.rb" expectations should still hold.

@@ -2,7 +2,9 @@
  * Splits a '*'-separated list of file extensions, such as "*.cs*.h", into a list of extension
  * strings. ParseFileExtensions walks the text one segment at a time, using FindExtensionStart and
  * FindExtensionEnd to bound each segment between delimiters, then accepts it if it is a valid
- * extension or the ".*" wildcard. Any segment that is neither aborts the whole parse, and
+ * extension or the ".*" wildcard. Text before the first delimiter is a segment of its own, and
+ * after the wildcard only spaces may precede the next delimiter, so no text is ever skipped
+ * unchecked. Any segment that is neither a valid extension nor the wildcard aborts the whole parse, and
  * unexpected errors such as out-of-range substrings are wrapped in
  * CTTTFSInvalidFileExtensionException so callers see a single exception type.
  */
@@ -81,28 +83,32 @@
         {
             int searchBeginIndex = 0;
             // Trace for "*.cs*.h": start 1, end 3 gives ".cs", next search at 4; start 5, no
-            // further '*' so end 6 gives ".h", next search at 7 ends the loop. A leading '*' is
-            // optional, and a trailing '*' leaves an empty segment that throws.
+            // further '*' so end 6 gives ".h", next search at 7 ends the loop. Each segment starts
+            // where the previous one stopped, so a leading '*' is optional: ".cs*.h" gives the
+            // same list, while "x*.cs" throws instead of silently dropping the "x". A trailing
+            // '*' leaves an empty segment that throws.
             while ( searchBeginIndex < this.m_FileExtensionText.Length )
             {
                 int extensionStartIndex = this.FindExtensionStart( searchBeginIndex );
                 int extensionEndIndex = this.FindExtensionEnd( extensionStartIndex );
                 int extensionLength = this.CalculateExtensionLength( extensionStartIndex, extensionEndIndex );
 
-                string extensionText = this.m_FileExtensionText.Substring( extensionStartIndex, extensionLength );
+                // Trailing spaces are trimmed before validation, so ". " is rejected like a bare
+                // "." instead of being accepted as "."; a leading space still fails the dot check.
+                string extensionText = this.m_FileExtensionText.Substring( extensionStartIndex, extensionLength ).TrimEnd( ' ' );
                 if ( this.IsValidExtension( extensionText ) )
                 {
-                    // Trailing spaces are trimmed only after validation; a leading space fails the
-                    // dot check.
-                    parsedExtensions.Add( extensionText.TrimEnd( ' ' ) );
+                    parsedExtensions.Add( extensionText );
                 }
                 else if ( this.IsAnyFileExtensionSpecialCase( extensionStartIndex, extensionEndIndex ) )
                 {
                     // For "*.*" the segment found is only "." because the wildcard's own '*' was
                     // taken as the next delimiter.
                     parsedExtensions.Add( ".*" );
-                    // Moving the end past the wildcard's '*' is required; otherwise the next
-                    // search starts on that '*' and "*.**.cs" yields an empty segment and throws.
+                    // Moving the end past the wildcard's '*' and any trailing spaces is required;
+                    // otherwise the next search starts on that '*' and "*.**.cs" yields an empty
+                    // segment and throws. Any other text before the next delimiter, as in
+                    // "*.*x*.cs" or "*.*.cs", throws there instead of being skipped.
                     extensionEndIndex = this.FindExtensionEndForSpecialAnyFileCase( extensionStartIndex );
                 }
                 else
@@ -116,21 +122,35 @@
 
         private int FindExtensionStart( int searchBeginIndex )
         {
-            // IndexOf returns -1 when no delimiter remains, so the start becomes the search
-            // position itself.
-            return ( this.m_FileExtensionText.IndexOf( this.m_ExtensionDelimiter, searchBeginIndex ) + 1 );
+            // A segment begins at the search position itself. Only when a delimiter sits there,
+            // possibly after some spaces as in " *.cs", is it consumed; text before a later
+            // delimiter is never jumped over.
+            int position = searchBeginIndex;
+            while ( ( position < this.m_FileExtensionText.Length ) &&
+                    ( this.m_FileExtensionText[ position ] == ' ' ) )
+            {
+                position++;
+            }
+
+            if ( ( position < this.m_FileExtensionText.Length ) &&
+                 ( this.m_FileExtensionText[ position ] == this.m_ExtensionDelimiter ) )
+            {
+                return ( position + 1 );
+            }
+
+            return searchBeginIndex;
         }
 
         private int FindExtensionEnd( int extensionStartIndex )
         {
-            // When no later delimiter exists the result is -2, and the segment runs to the end of
-            // the text.
-            int extensionEndIndex = ( this.m_FileExtensionText.IndexOf( this.m_ExtensionDelimiter, extensionStartIndex ) - 1 );
-            if ( extensionEndIndex < 0 )
-            {
-                extensionEndIndex = this.m_FileExtensionText.Length - 1;
-            }
-            return extensionEndIndex;
+            // The segment stops just before the next delimiter; when no later delimiter exists it
+            // runs to the end of the text.
+            int delimiterIndex = this.m_FileExtensionText.IndexOf( this.m_ExtensionDelimiter, extensionStartIndex );
+            if ( delimiterIndex < 0 )
+            {
+                return ( this.m_FileExtensionText.Length - 1 );
+            }
+            return ( delimiterIndex - 1 );
         }
 
         private int CalculateExtensionLength( int extensionStart, int extensionEnd )
@@ -140,7 +160,24 @@
 
         private int FindExtensionEndForSpecialAnyFileCase( int extensionStart )
         {
-            return ( extensionStart + 1 );
+            // The wildcard's own '*' sits right after the dot. Trailing spaces belong to the
+            // wildcard just as they do to any other segment.
+            int extensionEnd = extensionStart + 1;
+            while ( ( ( extensionEnd + 1 ) < this.m_FileExtensionText.Length ) &&
+                    ( this.m_FileExtensionText[ extensionEnd + 1 ] == ' ' ) )
+            {
+                extensionEnd++;
+            }
+
+            // After the wildcard only a delimiter or the end of the text may follow.
+            int nextIndex = extensionEnd + 1;
+            if ( ( nextIndex < this.m_FileExtensionText.Length ) &&
+                 ( this.m_FileExtensionText[ nextIndex ] != this.m_ExtensionDelimiter ) )
+            {
+                throw new CTTTFSInvalidFileExtensionException();
+            }
+
+            return extensionEnd;
         }
 
         private bool IsAnyFileExtensionSpecialCase( int extensionStart, int extensionEnd )
@@ -148,11 +185,11 @@
             bool isAnyFileExtensionSpecialCase = false;
 
             // To be a any-file extensions special case the distance between the start and end must be the same.
-            if ( extensionStart == extensionEnd )
-            {
-                // If the lone character is the last one, as in "*.", this Substring runs past the
-                // end and throws, which ParseFileExtensions wraps as an invalid-extension
-                // exception.
+            // A lone character that is the last one, as in "*.", cannot be followed by the
+            // wildcard's '*', so it is not the special case and the segment is rejected.
+            if ( ( extensionStart == extensionEnd ) &&
+                 ( ( extensionStart + 1 ) < this.m_FileExtensionText.Length ) )
+            {
                 string possibleAnyFileText = this.m_FileExtensionText.Substring( extensionStart, 2 );
                 isAnyFileExtensionSpecialCase = ( string.Compare( possibleAnyFileText,
                                                                   ".*",
@@ -168,8 +205,9 @@
             bool hasInvalidFileNameChars = ( extension.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 );
             bool hasMinimumValidLength = ( extension.Length > 1 );
 
-            // A bare "." fails the length check, and characters that file names cannot contain,
-            // such as '?' or ':', reject the segment.
+            // The segment arrives already trimmed of trailing spaces, so a bare "." as well as
+            // ". " fails the length check, and characters that file names cannot contain, such
+            // as '?' or ':', reject the segment.
             bool isValidExtension = ( startsWithDot && !hasInvalidFileNameChars && hasMinimumValidLength );
 
             return isValidExtension;
